Each capability reply answers its question through a boolean with its own name on its own type. Code that wants the controller's overall picture has to keep four unrelated booleans and carry them around together, and nothing in this namespace represents several answers at once. Let callers gather the positive answers from these replies into one value that they can store, pass on, test and print readably. The existing boolean properties, the constructors and the bytes exchanged with the controller must stay exactly as they are, because both ends rely on them.

Each of the four response types exposes exactly one public result, a bool such as HasSettableClock or HasEthercatSupport, with an internal setter. That suits a caller with a single question. It is awkward for a caller that wants to know what the controller can do as a whole, because the answers share neither a property name nor a type that could hold more than one of them. The controller extension code already sends the card, clock and access control questions as separate requests, so collecting several answers is a realistic need.

With the present lines, suppose the clock reply is true, the access control reply is false and the Ethercat reply is true. The caller ends up with true, false and true from three differently named properties, and has to remember which bool belongs to which question. Passing that on means three parameters or a private holder type, and printing it gives three bare words with no names attached unless the caller adds them.

I want a small flags enum, CapabilityFlags, with None at 0 and one bit per question: 1, 2, 4 and 8, in the order of the pairs. Each response then gets a read-only CapabilityFlag property that yields its own bit when its bool is true and None when it is false. For the replies above the values are 2, 0 and 8, and combining them with the or operator gives 10. Because the enum carries the Flags attribute, ToString on that value gives "HasSettableClock, HasEthercatSupport". If all the answers are no, the result is None.

An obvious alternative is a common interface with one neutrally named bool. It would let code loop over replies, but the loop would still have to know which question each true belongs to, so the caller would be back to keeping pairs. Another is a summary class that takes all four responses. That forces a caller to ask every question before it can build anything, while the extension code sends them one at a time. Bits that combine freely work for one answer or for four.

I compute the new property from the existing bool instead of storing it. The bools have internal setters, so the value can change after the object is constructed, and a stored copy could drift from it. With a computed getter, a response constructed with true gives its bit, and if the bool is later set to false the same property gives None. It also makes no difference whether the reply is constructed directly, as the offline request layer does, or filled in through the setter.

There is one limit that I should state in the enum's comment: a missing bit means either that the answer was no or that the question was never asked. Someone who combines only the clock and access control replies cannot conclude anything about Ethercat from the result. Modelling a third state would need a second set of bits, and I don't think that is worth it here, since the caller knows which questions it sent. Combining with or also never clears a bit, so a caller that asks again should start from None and not add to an old value.

The bit values belong to the caller's side only. They must not be confused with the flag byte that a reply carries, so the comment says that they are never sent. Nothing in the new members takes part in encoding, and the bool properties keep their names, types and setters, so code that reads them or constructs responses compiles and behaves as it does now. The only supporting change is an import of System for the Flags attribute.

A test should pin down that each response gives its own bit for true and None for false, because the likely mistake with four near-identical properties is returning a neighbour's bit. It should also check that the four bits are distinct, so that all four positive replies combine to 15, and that the clock and Ethercat replies together give 10. A last case can flip a bool through its internal setter, if the test project has access to internals, and confirm that the computed value follows.

@@ -8,6 +8,7 @@
  * routing key, a wrong version or leftover bytes, so both ends must agree on subcode, version and
  * layout.
  */
+using System;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -15,6 +16,25 @@
 
 namespace Garvaren.Automation1.Communication.Requests.ControllerCapabilities
 {
+    #region Capability flags
+
+    /// <summary>
+    /// One bit per capability question, so the answers of several responses can be combined with
+    /// the | operator. A missing bit means the answer was no or the question was not asked. These
+    /// values are for callers only and are never sent in a message.
+    /// </summary>
+    [Flags]
+    public enum CapabilityFlags
+    {
+        None = 0,
+        UsesHyperWireCard = 1,
+        HasSettableClock = 2,
+        HasAccessControlSupport = 4,
+        HasEthercatSupport = 8
+    }
+
+    #endregion
+
     #region Request/Response
 
     /// <summary>
@@ -148,6 +168,14 @@
         #region Properties
 
         public bool UsesHyperWireCard { get; internal set; }
+
+        /// <summary>
+        /// The bit for this capability when UsesHyperWireCard is true, otherwise None.
+        /// </summary>
+        public CapabilityFlags CapabilityFlag
+        {
+            get { return UsesHyperWireCard ? CapabilityFlags.UsesHyperWireCard : CapabilityFlags.None; }
+        }
 
         #endregion
 
@@ -338,6 +366,14 @@
 
         public bool HasSettableClock { get; internal set; }
 
+        /// <summary>
+        /// The bit for this capability when HasSettableClock is true, otherwise None.
+        /// </summary>
+        public CapabilityFlags CapabilityFlag
+        {
+            get { return HasSettableClock ? CapabilityFlags.HasSettableClock : CapabilityFlags.None; }
+        }
+
         #endregion
 
         #region Serialization
@@ -517,6 +553,14 @@
 
         public bool HasAccessControlSupport { get; internal set; }
 
+        /// <summary>
+        /// The bit for this capability when HasAccessControlSupport is true, otherwise None.
+        /// </summary>
+        public CapabilityFlags CapabilityFlag
+        {
+            get { return HasAccessControlSupport ? CapabilityFlags.HasAccessControlSupport : CapabilityFlags.None; }
+        }
+
         #endregion
 
         #region Serialization
@@ -690,6 +734,14 @@
 
         public bool HasEthercatSupport { get; internal set; }
 
+        /// <summary>
+        /// The bit for this capability when HasEthercatSupport is true, otherwise None.
+        /// </summary>
+        public CapabilityFlags CapabilityFlag
+        {
+            get { return HasEthercatSupport ? CapabilityFlags.HasEthercatSupport : CapabilityFlags.None; }
+        }
+
         #endregion
 
         #region Serialization
